In the store configuration view, a field edited through a drop-down can silently lose its stored value. When that value is not among the available options, or the options change while the field is on screen, the list simply shows nothing selected, and the emptied selection can overwrite the stored value with null. The user sees a blank box, cannot tell what was configured, and may save the loss. A stored value should survive until the user picks another option, and while the list does not show it as selected, the field should say what the stored value is.

The options template builds a ComboBox, binds its items to Opciones and its SelectedItem to Valor. The existing comment already admits the limitation: an item is shown as selected only when Valor equals one of the items. What it leaves unsaid is what happens to Valor when nothing matches. SelectedItemProperty binds two-way by default in Avalonia, so the same binding that reads Valor also writes to it, and it does so whenever the control changes its own selection, not only when a person clicks on something.

That is the cause of the loss. A selecting control can only hold an item that is in its list. If the list is replaced by one without the current item, the selection empties, SelectedItem becomes null, and the binding carries that null back into Valor. The same can happen if a built control is handed another field as its data context, since the items change under a live selection. The control means "I have nothing to show", and the field receives "the value is now null".

The second half of the problem is silence. Even where no null is written, a stored value outside the options gives an empty box that looks just like a field nobody has configured. The user has no reason to suspect a value exists, and no way to read it.

Take Opciones with "kg" and "unidad", and Valor "kg". The box shows "kg". If Opciones is then replaced by "unidad" and "caja", the present binding lets the emptied selection through and Valor ends as null. With the new binding the null is stopped on its way back, Valor stays "kg", and a line below the box reads "Valor guardado no seleccionado en la lista: kg". If the user then picks "caja", that string passes through as it does today, Valor becomes "caja", and the line disappears.

A second case is Valor "gramos" on first load with the same two original options. Today the box is blank and nothing explains it. Afterwards the box is still blank, because "gramos" really is not selectable, but the line names it. With Valor null or an empty string the line stays hidden, since there is nothing stored to report.

The tempting alternative is to append the stored value to the items so it can be selected. I decide against it. The item source would then depend on Valor, so choosing another option would rebuild the list in the middle of the selection change, which is precisely the situation that empties a selection. It would also present an obsolete value as a valid choice. Making the binding one-way is no answer either, because the user's pick would never reach Valor.

So I keep the binding and give it a converter that passes values through unchanged towards the control, and on the way back answers null with BindingOperations.DoNothing, which tells the binding to leave the source alone. Any non-null selection is written exactly as before. The cost is that a null can no longer be chosen from this list. A drop-down of this kind offers no gesture for clearing itself, and a null entry inside Opciones is improbable, so I accept that. Code that sets Valor to null directly still works, as only the path from the control is filtered.

For the notice I compare Valor with what the list actually has selected, rather than searching Opciones. That makes the message honest in one awkward case: if the options are reloaded for the same field and still contain the value, the control may well come back with an empty selection. A search through Opciones would find the value and stay quiet beside a blank box, whereas comparing against SelectedItem keeps the stored value in sight. It also covers items added or removed in place, and a null Opciones. The wording therefore says the value is not selected in the list, not that it is missing from it.

The notice depends on Valor being a string and announcing its changes. Both are probably so, given that Valor is bound for editing, but the view model is worth a quick check: without change notification the line could linger after a pick. The visibility converter treats anything other than a non-empty string as nothing to report, so an unresolved binding hides the line instead of printing a placeholder.

The line goes between the combo box and the hint, which keeps AgregarAyuda as the last call, and it takes the "hint" class so it looks like the rest of the field. I let it wrap, because a stored value can be longer than the options and the field has a limited width. The description at the top of the file has to mention it, since the hint is no longer the only thing that can follow the editor. No existing method changes its signature, and code that constructs ConfigTiendaView without arguments needs no change.

Tests should pin down the write-back first: with "kg" selected, replacing the options by a list without it must leave Valor at "kg", and picking "caja" afterwards must store "caja". Then the notice: visible with the text for "gramos" against "kg" and "unidad", hidden for a matching value, for null and for an empty string. One more case should swap the data context between two fields with different options and confirm that each keeps its own Valor, because that is where a stray null is hardest to notice by eye.

@@ -1,13 +1,18 @@
 /*
  * Builds, in code, the controls that edit one configuration field, with every binding resolved
  * against the field's data context. Each template starts from a shared panel holding a width-bound
- * label, adds one editor (rich text, a checkbox or a combo box) and ends with a hint line.
+ * label, adds one editor (rich text, a checkbox or a combo box) and ends with a hint line. The
+ * combo box also gets a notice, above the hint, for a stored value that it does not show.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using PrivoRix.Controls;
 using PrivoRix.ViewModels;
 
@@ -15,6 +20,9 @@
 
 public partial class ConfigTiendaView : UserControl
 {
+    private static readonly SeleccionNoNulaConverter SeleccionNoNula = new();
+    private static readonly ValorNoSeleccionadoConverter ValorNoSeleccionado = new();
+
     /// <summary>
     /// Only the label is added here, so the caller's editor lands below it and AgregarAyuda must
     /// run last to keep the hint under the editor.
@@ -50,6 +58,35 @@
             Converter = StringConverters.IsNotNullOrEmpty
         });
         panel.Children.Add(ayuda);
+    }
+
+    /// <summary>
+    /// Names the stored value while the list does not have it selected, so that an empty combo
+    /// box is not mistaken for a field without a value.
+    /// </summary>
+    private static void AgregarAvisoNoSeleccionado(StackPanel panel, ComboBox lista)
+    {
+        var aviso = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        aviso.Classes.Add("hint");
+        aviso.Bind(TextBlock.TextProperty, new Binding(nameof(ConfigFieldVm.Valor))
+        {
+            StringFormat = "Valor guardado no seleccionado en la lista: {0}"
+        });
+        // Compared with the actual selection rather than with Opciones, so the notice also
+        // shows when the list holds the value but has lost its selection.
+        aviso.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Converter = ValorNoSeleccionado,
+            Bindings =
+            {
+                new Binding(nameof(ComboBox.SelectedItem)) { Source = lista },
+                new Binding(nameof(ConfigFieldVm.Valor))
+            }
+        });
+        panel.Children.Add(aviso);
     }
 
     private Control CrearPlantillaTextoRico()
@@ -94,11 +131,40 @@
         };
         lista.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(ConfigFieldVm.Opciones)));
         // The selection binds to the same Valor used by the rich-text template, so an item is
-        // shown as selected only when Valor equals one of the Opciones items.
-        lista.Bind(ComboBox.SelectedItemProperty, new Binding(nameof(ConfigFieldVm.Valor)));
+        // shown as selected only when Valor equals one of the Opciones items. The converter
+        // keeps an emptied selection from overwriting Valor with null.
+        lista.Bind(ComboBox.SelectedItemProperty, new Binding(nameof(ConfigFieldVm.Valor))
+        {
+            Converter = SeleccionNoNula
+        });
         panel.Children.Add(lista);
 
+        AgregarAvisoNoSeleccionado(panel, lista);
         AgregarAyuda(panel);
         return panel;
     }
+
+    /// <summary>
+    /// Passes values through in both directions, except that a null selection is not written back.
+    /// </summary>
+    private sealed class SeleccionNoNulaConverter : IValueConverter
+    {
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            => value;
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            => value ?? BindingOperations.DoNothing;
+    }
+
+    /// <summary>
+    /// Takes the selected item and the stored value, in that order; true when there is a stored
+    /// value and it is not the selected item.
+    /// </summary>
+    private sealed class ValorNoSeleccionadoConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            => values.Count == 2
+                && values[1] is string { Length: > 0 } valor
+                && !valor.Equals(values[0]);
+    }
 }
